When the local player steps into the Psyclone ticket booth while the ride is already running, they are thrown straight to the exit point, as if they had missed a ride they never waited for. Someone who walks in mid-ride should stay in the booth, see that the ride is in progress, and be served by the next run. Players who waited and were not seated should still be sent out as today.

Today, `Update` handles a player who is in the booth by checking the ride state every frame. In `Idle` it shows "Wait Time: " followed by `_RideFrisbee.show_time`. In `Playing` it clears the label. If `enter_player.transform.parent` is null, it then sends `GetOut_NoRide` with the `Get_Out_Position` transform and calls `OnTriggerExit` to reset everything. The comment says that a missing parent means the player was not seated when the ride started. That only holds for someone who was in the booth when the ride started. A player who walks in while the state is already `Playing` also has no parent. On the first frame after `OnTriggerEnter` they are ejected, even though they never had a chance to board. The cause is that the code cannot tell a missed ride apart from a late arrival.

My fix is to remember, for each entry, whether this player has seen the ride `Idle` while standing in the booth. A private bool gets cleared in `OnTriggerEnter` next to `start_sound = false`, and set in the `Idle` branch of `Update`. In the `Playing` branch, if the flag is still false, the label shows "Ride In Progress" and the frame ends early. The eject logic and the music logic are left alone, so they only run for players who were present for the idle phase. I considered deciding this in `OnTriggerEnter` by reading `equipments_State` there. That would only capture the state at one instant, and it would still misjudge a player who entered during some state other than `Idle` or `Playing` and then saw the ride start. Watching for `Idle` inside `Update` follows the same per-frame polling the file already uses.

Take an example. A player enters while the state is `Playing` and their parent is null. Today the label becomes null, they are moved to `Get_Out_Position`, and `enter_flag` and `gameButton.player_enter_teller_flag` drop to false, so they are out of the booth logic at once. With the change, they stay in the booth, the label reads "Ride In Progress", and both flags stay true. When the ride returns to `Idle`, the label switches to the wait time and the flag becomes true, so the next `Playing` treats them like any other waiting player. A player who entered during `Idle` behaves exactly as before: they are either ejected if unseated or get the music change once if seated.

There are a few edge cases. Leaving and re-entering the booth resets the flag through `OnTriggerEnter`, so a player who comes back mid-ride waits again rather than being ejected. The early `return` sits inside the `Playing` branch only, so the `Idle` branch and any other state are untouched. A player who enters on the very frame the ride switches to `Playing` counts as late and waits for the next run, which is the safer outcome. `OnTriggerStay` still notifies the ride only while it is idle, and nothing there changes.

A test should pin down three cases. Entering during `Playing` leaves `enter_flag` true and shows "Ride In Progress" without sending `GetOut_NoRide`. Entering during `Idle` and staying unseated through the switch to `Playing` still ejects the player. A seated player still triggers `Set_Play` exactly once per entry.

@@ -14,6 +14,7 @@
 	private bool       enter_flag;
 	private GameObject enter_player;	
 	private bool start_sound;
+	private bool waited_for_ride;
 	private GameButton gameButton;
 	
 	void Start()
@@ -40,6 +41,7 @@
 				enter_flag   = true;
 				enter_player = other.gameObject;
 				start_sound = false;
+				waited_for_ride = false;
 
 				Ride_Name_And_Fee _Ride_Name_And_Fee = GameObject.FindWithTag("Label Ride Name And Fee").GetComponent<Ride_Name_And_Fee>();
 				if(_Ride_Name_And_Fee)
@@ -88,10 +90,21 @@
 		{
 			if(_RideFrisbee.equipments_State == Equipments_State.Idle)
 			{
+				// Seeing the ride idle while inside the booth means the player is waiting for
+				// this run, so the next Playing state applies to them.
+				waited_for_ride = true;
 				label.text = "Wait Time: "+_RideFrisbee.show_time;
 			}
 			else if(_RideFrisbee.equipments_State == Equipments_State.Playing)
 			{
+				// The player stepped in after the ride had already started; keep them in the
+				// booth for the next run instead of sending them to the exit point.
+				if(!waited_for_ride)
+				{
+					label.text = "Ride In Progress";
+					return;
+				}
+				
 				label.text = null;
 				
 				// No parent means the player was not seated when the ride started; calling
